PlayerLevelTrack handles the three per-level flags (complete, speed, streak) more awkwardly than it needs to. The additive update spells each flag as a ternary, and Encode picks each flag through an if/else chain keyed on the bit index and sizes its buffer through float maths. This logic defines a stored format, so it should be short enough to check at a glance. The encoded output and update results must stay exactly as they are.

UpdateLevelProgress has an additive mode that may only set flags and never clear them. It writes each flag as `(levelData.complete) ? true : complete`, and the same for speed and streak. That is a logical OR written the long way. Each of the three lines makes the reader work out that it can never turn a true flag back to false. A compound `|=` on the bool fields says exactly that. The non-additive branch already assigns the flags directly and stays as it is.

Encode has more ceremony. For each level it runs a loop of three and, inside it, an if/else chain that maps bitIdx 0, 1 and 2 to complete, speed and streak. Two things matter there: the order of those flags is the bit order on disk, and the stored string has to keep decoding. I would rather make that order visible in one place. An array initialiser `{ data.complete, data.speed, data.streak }` does this, with a comment saying the order is part of the format. The loop then indexes into it. I considered giving PlayerLevelData a flag-by-index accessor instead. That would place the format's ordering on a public data class that other code reads field by field, and the packing is the only consumer. A local array keeps the knowledge inside Encode. The buffer size is currently computed as a float `3 * levels.Count`, divided by 8 and rounded up with Mathf.CeilToInt. Plain integer ceiling division, `(3 * levels.Count + 7) / 8`, gives the same count without a detour through floats.

Nothing observable should change. The bit position stays `i * 3 + bitIdx`, the byte index stays `bitShift / 8`, and the mask stays `1 << (7 - bitIdx2)`, so bits are still written most significant first in level order. Take the example from the comment: level 0 is complete and speed, level 1 is complete. That is 6 bits, and (6 + 7) / 8 gives 1 byte, the same as ceil(6 / 8.0). Positions 0, 1 and 3 are set, giving 11010000 and "0A==" under both versions. With three levels it is 9 bits, and both formulas give 2 bytes. With eight levels it is 24 bits, and both give exactly 3 bytes. The empty-list early return comes before the sizing, so zero levels never reaches it.

For the additive path, take a level stored with complete true and speed false, updated with complete false and speed true. The old ternaries give complete true and speed true. `|=` gives the same, because false | true is true and true | false is true. With additive false the overwrite branch is untouched, so clearing still works there. C# allows `|=` on bool as a non-short-circuit OR, and each operand is a plain field or parameter, so evaluation order does not matter.

Tests should pin the encoded strings for a few fixed track contents. These should cover the two-level "0A==" case, a case where a level's bits straddle a byte boundary (three levels with all flags set), and a case where the bit count is an exact multiple of eight. They should also check that additive updates never clear a flag while non-additive updates do. Callers in PlayerData that call Encode, UpdateLevelProgress and GetLevelData keep the same signatures and results.

@@ -56,9 +56,9 @@
         // overwritten.
         if (additive)
         {
-            levelData.complete = (levelData.complete) ? true : complete;
-            levelData.speed = (levelData.speed) ? true : speed;
-            levelData.streak = (levelData.streak) ? true : streak;
+            levelData.complete |= complete;
+            levelData.speed |= speed;
+            levelData.streak |= streak;
         }
         else
         {
@@ -95,31 +95,18 @@
 
         // Two levels, the first complete with speed and the second complete, need 6 bits in 1
         // byte: 11010000, which encodes as "0A=="; unused bits stay zero.
-        float bitCount = 3 * levels.Count;
-        int byteCount = Mathf.CeilToInt(bitCount / 8);
+        int byteCount = (3 * levels.Count + 7) / 8;
         byte[] bytes = new byte[byteCount];
 
         for (int i = 0; i < levels.Count; i++)
         {
             PlayerLevelData data = levels[i];
+            // The order of this array is the stored bit order and must not change.
+            bool[] flags = { data.complete, data.speed, data.streak };
 
-            for (int bitIdx = 0; bitIdx < 3; bitIdx++)
+            for (int bitIdx = 0; bitIdx < flags.Length; bitIdx++)
             {
-                bool bit = false;
-                if (bitIdx == 0)
-                {
-                    bit = data.complete;
-                }
-                else if (bitIdx == 1)
-                {
-                    bit = data.speed;
-                }
-                else if (bitIdx == 2)
-                {
-                    bit = data.streak;
-                }
-
-                if (bit)
+                if (flags[bitIdx])
                 {
                     int bitShift = i * 3 + bitIdx;
                     int byteIdx = bitShift / 8;
